When a caller of GetSubmissionParameterValues passes true for includeEmptyValues, nothing changes: a field that the parameter script reads but that has no value is still left out of the result. The caller therefore cannot tell a field the script never asked for from one that was asked for and is blank. With the flag on, every field the script reads should be returned once, with a null value when nothing was found and with its encryption key type as usual. Script variables and excluded names must stay out. With the flag off, results must stay as they are.

The signature of GetSubmissionParameterValues promises a choice through includeEmptyValues, but the decision to keep a field is made in Get, and Get never consults it. The condition there demands rt != null before anything is stored, so a read that finds nothing leaves no trace whatever the caller passed. The flag is accepted and has no influence on that condition, which is the whole cause.

The collector is the right place to mend this, because only it knows which names the script asks for. A caller could not reconstruct the missing names afterwards without interpreting the script itself. So I carry the argument into a field at the start of the run, the same way dataProvider is carried, and let Get decide on it. When the flag is false, a null read is ignored exactly as before.

I represent a blank field as an ordinary SubmissionParameterResult with a null Value. The main program already builds such results with a null value in one of its own cases, so the shape is not new to it. A separate list of missing names would force callers to merge two collections and would lose the position in which the field was first read. The code that consumes the collected list with the flag on still has to be checked for places that use Value without expecting null.

The order of reads matters. Today a second non-null read of the same name overwrites the first, and a later null read does nothing. I want to preserve both rules. A blank read therefore only adds an entry when the name has none yet, and it never wipes a value that was found earlier. A value found after a blank read fills in the existing entry, so the name appears once and keeps its place.

Take a script that reads Phone, where the lookup gives null, with includeEmptyValues true. Under the present condition the list gains nothing. Under the new one it gains an entry named Phone with Value null. If the script then reads Phone again and gets "555", the present code adds an entry at that point, while the new code sets "555" on the entry it already holds. With the flag false, both versions end with a single entry holding "555". If the reads come the other way round, "555" and then null, both versions keep "555" under either setting.

The encryption key type must be right for blank fields too, since a form or a store probably needs to know that a field is protected before anyone fills it in. I move the lookup in EncryptedFields into the one helper that creates an entry, so filled and blank fields get it identically. An existing entry keeps the key type it was created with, as it does now.

Exclusion needs more care than it did. The present test on dontStore and variables runs at the moment of the read, and that is enough while only real values are kept. A script may, however, read a name, find nothing, and then define a variable of that name or call AddDontStore for it. The blank entry would survive although the name has turned out not to be a submission parameter. After ProcessXml I therefore drop entries whose Value is null and whose name no longer qualifies. I limit this to null values on purpose: a real value that was stored before its name was excluded is returned today, and I do not want to alter that. With the flag off there are no null entries from Get, so the step has no effect.

Three things I leave alone. An empty string is not null, so it is stored today under either setting and stays so; dropping it when the flag is off would change results that callers already receive. isForValidate is a separate question, and I do not guess at a meaning for it here. The value returned from Get to the script is also the same rt as before, so anything in the base class that reacts to a missing required field should probably be unaffected.

Tests should pin down the blank read with the flag on and off, including the key type of an encrypted field. They should also cover blank then filled, filled then blank, and two blank reads, each giving a single entry. Finally, they should cover a name that is read blank and afterwards becomes a variable or is passed to AddDontStore, which must not appear, and a filled name excluded late, which must still appear.

@@ -9,7 +9,8 @@
     /// script reads with Get as a submission parameter (named by the field, with the encryption key type
     /// of the submitter's encrypted field of that name). The submitter row, and for a state or local
     /// jurisdiction its state/local row, are on the data stack; FilingPaymentType and Jurisdiction are
-    /// script variables. A Get inside &lt;Required&gt; that finds nothing adds
+    /// script variables. When empty values are asked for, a field that the script reads without finding a
+    /// value is kept as well, with a null Value. A Get inside &lt;Required&gt; that finds nothing adds
     /// "The required field 'X' is missing.".
     /// </summary>
     public class SubmissionParameterCollector : XmlExecutor
@@ -24,16 +25,26 @@
             }
 
             public string Name { get; private set; }
+            /// <summary>
+            /// The value that was found, or null for a field that was read but has no value.
+            /// </summary>
             public object Value { get; set; }
             public string EncryptionKeyType { get; private set; }
         }
 
         List<SubmissionParameterResult> results;
         List<string> dontStore = new List<string>();
+        bool includeEmptyValues;
 
+        /// <summary>
+        /// Runs the script and returns the submission parameters in the order in which they were first kept.
+        /// With includeEmptyValues, the fields that the script reads without finding a value are returned
+        /// too, with a null Value; otherwise they are left out.
+        /// </summary>
         public List<SubmissionParameterResult> GetSubmissionParameterValues(byte[] script, string filingPaymentType, IDataProvider dataProvider, string jurisdiction, string atlasType, bool isForValidate, bool includeEmptyValues)
         {
             this.dataProvider = dataProvider;
+            this.includeEmptyValues = includeEmptyValues;
             results = new List<SubmissionParameterResult>();
             variables["FilingPaymentType"] = filingPaymentType;
             variables["Jurisdiction"] = jurisdiction;
@@ -51,6 +62,8 @@
 
             FillMethodsDictionaries();
             ProcessXml(script);
+            // A name read without a value may have become a variable or been excluded later in the script.
+            results.RemoveAll(r => r.Value == null && !IsSubmissionParameter(r.Name));
             return results;
         }
 
@@ -59,16 +72,41 @@
         public override object Get(string value)
         {
             object rt = base.Get(value);
-            if (value != null && rt != null && !dontStore.Contains(value) && !variables.ContainsKey(value))
+            if (value != null && IsSubmissionParameter(value))
             {
-                var encrypted = dataProvider.EncryptedFields.FirstOrDefault(f => f.GetString("FieldName") == value);
-                var existing = results.FirstOrDefault(r => r.Name == value);
-                if (existing != null)
-                    existing.Value = rt;
-                else
-                    results.Add(new SubmissionParameterResult(value, rt, encrypted == null ? null : encrypted.GetString("KeyType")));
+                if (rt != null)
+                    KeepValue(value, rt);
+                else if (includeEmptyValues)
+                    KeepEmpty(value);
             }
             return rt;
+        }
+
+        bool IsSubmissionParameter(string name)
+        {
+            return !dontStore.Contains(name) && !variables.ContainsKey(name);
+        }
+
+        void KeepValue(string name, object value)
+        {
+            var existing = results.FirstOrDefault(r => r.Name == name);
+            if (existing != null)
+                existing.Value = value;
+            else
+                AddResult(name, value);
+        }
+
+        // Never replaces a value that an earlier Get has found.
+        void KeepEmpty(string name)
+        {
+            if (!results.Any(r => r.Name == name))
+                AddResult(name, null);
+        }
+
+        void AddResult(string name, object value)
+        {
+            var encrypted = dataProvider.EncryptedFields.FirstOrDefault(f => f.GetString("FieldName") == name);
+            results.Add(new SubmissionParameterResult(name, value, encrypted == null ? null : encrypted.GetString("KeyType")));
         }
 
         [Method("Adds a Get Value that will NOT be stored as a submission parameter.")]
